The planning character loyalty slot is meant to add a Rebuild only as a "+X" to the one the card already has, so that the text stays short. Today it offers another "+X" however many Rebuild effects the peers already hold, so a card can end up with a base Rebuild and two or more separate additions. Offer the addition only when exactly one Rebuild is among the peers, of whatever origin, and no candidates when there are more. Planning slots with no Rebuild peer or exactly one, and all other slots, should behave as they do now.

The present code decides whether a rebuild candidate is allowed from two booleans. `useAdditionalLanguage` is true when any peer is an `AtEndOfTurnLocationRepairsDamageEffect`, and `isPlanningLocation` is true for `EffectLocation.Planning_Character_Loyalty`. If they differ, the method returns an empty list; if they agree, candidates are generated and the first boolean also picks the '+X' wording. The comment above states the aim: avoid long text by putting the rebuild in one location, with the planning slot only adding to an existing one.

The weakness is that `Any` collapses one rebuild peer and several into the same answer. For non-planning slots that is harmless, because a single peer is already enough to refuse. For the planning slot it is not. Once a base rebuild and one '+X' are both present, the flag is still true, the slot is still planning, the two still agree, and a further '+X' is offered. Nothing in this condition ever closes the planning slot again.

Take a planning slot whose peers are a base rebuild of 3 and an addition of 2. Under the present lines both booleans are true, so the guard lets the call through and the factory proposes another '+X' in whatever value range was asked for. The card could then state a base, a '+2' and, say, a '+1', where a single '+3' says the same thing. Under the new lines the count is 2, the wording comes out as `None`, and the list is empty. With only the base rebuild of 3 as a peer, the count is 1 and the '+X' candidates come out exactly as they do today.

How often this happens depends on whether the peer list includes effects already chosen for the same slot. It probably does, since the synthesis context is where a factory learns what it has to fit with, but that should be confirmed where the context is built. If it turns out that the planning slot never sees its own earlier effects, the stricter rule changes nothing for that slot's own additions and merely states the intent. The effect factory table registers this factory with weights 1, 2 and 3, so it is an ordinary candidate source that may well be drawn again for the same card.

I want the decision to rest on a count rather than on another boolean. Adding a third flag such as "has already been added to" beside the existing two would leave a condition that has to be puzzled out, and the inequality between the flags is already hard enough to read that it needs a three-line explanation. There are really three outcomes: no rebuild fits, a full rebuild fits, or an increase fits. A small private enum names those, and one helper maps slot and count onto them. `CreateEffects` then only asks whether the answer is `None` and which wording to use.

The alternative I considered is telling base rebuilds and additions apart by inspecting each peer, so that the planning slot would look for an existing '+X' specifically. The constructor receives `useAdditionalLanguage`, but I would have to rely on how the effect exposes it afterwards, which I have not checked. Counting avoids that dependency. It also fits the rule for the other slots: this method offers a full rebuild only when no peer has one, so a second rebuild peer is normally an addition.

There is one exception worth stating. `CreateAdditionalAtSpecificLocation` builds a one-point rebuild with `useAdditionalLanguage: false` and a specific location, and the card dependency service calls it for a particular location. If such an effect sits among the peers beside a base rebuild, the count is 2 and the planning slot now gets nothing, where it gets candidates today. I accept that: the card already carries two rebuild texts, and a '+X' would be unclear about which one it raises. If that effect is the only rebuild peer, the count is 1 and the addition is still offered, as now.

Everything else in these lines keeps its result. A non-planning slot with zero rebuild peers still gets the full wording, and with one or more it still gets nothing. `GetValue` is untouched, so pricing does not move. The wording passed to the effect is true only for the addition, which matches what the old flag held whenever the guard let a call through. The header comment says the planning slot needs an existing rebuild peer, which would become too loose, so it has to say exactly one.

Tests should pin the table of slot against count. For the planning slot, zero peers gives an empty list, one gives candidates in the '+X' form, and two or three give an empty list. For any other slot, zero gives full-wording candidates and one or two give none. The value range in each case has to be wide enough to admit at least one amount, otherwise an empty list proves nothing. One more case should mix in an unrelated, harmless peer to show that only rebuild effects are counted.

@@ -4,7 +4,8 @@
  * variable object is fetched once in the constructor, but its Value is read on each GetValue call.
  * No candidates are produced when peers include loyalty-modifier effects or any aggressively
  * themed effect. Slot and peers must match: the planning character loyalty slot gets a rebuild
- * only when a rebuild peer already exists, and other slots only when none does.
+ * only when exactly one rebuild peer already exists, so that additions do not pile up on a card,
+ * and other slots only when none does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,19 @@
         {
         }
 
+        // How a new rebuild may be worded, given its slot and the rebuilds already among its peers.
+        private enum RebuildWording
+        {
+            // No further rebuild fits here.
+            None,
+
+            // The first rebuild, written out in full.
+            Standalone,
+
+            // An increase to the one existing rebuild, written in the '+X' form.
+            Additional
+        }
+
         public AtEndOfTurnLocationRepairsDamageEffectFactory(IGameParameters gameParameters, IUnitService unitService, IConsoleVariables consoleVariables)
         {
             GameParameters = gameParameters;
@@ -47,14 +61,8 @@
                 return new List<IEffect>();
             }
 
-            // Avoid long text by just adding it in one location.
-            bool useAdditionalLanguage = effectContext.PeerEffects.Any(e => e is AtEndOfTurnLocationRepairsDamageEffect);
-            bool isPlanningLocation = effectContext.Location == EffectLocation.Planning_Character_Loyalty;
-
-            // The two flags must agree. A planning slot with no rebuild peer, or a non-planning
-            // slot with one, yields nothing. A planning loyalty card therefore gets a rebuild only
-            // as an addition to an existing one, written in the '+X' form.
-            if (useAdditionalLanguage != isPlanningLocation)
+            RebuildWording wording = GetWording(effectContext);
+            if (wording == RebuildWording.None)
             {
                 return new List<IEffect>();
             }
@@ -63,7 +71,7 @@
                 GetValue,
                 minValue,
                 maxValue,
-                amount => new AtEndOfTurnLocationRepairsDamageEffect(GetValue(amount), amount, useAdditionalLanguage),
+                amount => new AtEndOfTurnLocationRepairsDamageEffect(GetValue(amount), amount, wording == RebuildWording.Additional),
                 1,
                 32).ToList();
         }
@@ -75,6 +83,23 @@
             return new AtEndOfTurnLocationRepairsDamageEffect(GetValue(1) * 0.25, 1, useAdditionalLanguage: false, specificLocationID: specificLocationID);
         }
 
+        // Avoids long text by writing the rebuild out in one location only. Non-planning slots get
+        // the full wording while there is no rebuild peer. The planning loyalty slot may add to an
+        // existing rebuild in the '+X' form, but only while that is the sole one: a further
+        // addition would lengthen the text to say what a single larger X already says.
+        private static RebuildWording GetWording(EffectSynthesisContext effectContext)
+        {
+            int rebuildPeerCount = effectContext.PeerEffects.Count(e => e is AtEndOfTurnLocationRepairsDamageEffect);
+            bool isPlanningLocation = effectContext.Location == EffectLocation.Planning_Character_Loyalty;
+
+            if (isPlanningLocation)
+            {
+                return rebuildPeerCount == 1 ? RebuildWording.Additional : RebuildWording.None;
+            }
+
+            return rebuildPeerCount == 0 ? RebuildWording.Standalone : RebuildWording.None;
+        }
+
         private double GetValue(int amount)
         {
             return UnitService.CalculateValue(amount * ValueMultiplier.Value);
